On the stage behind the menu, the car, the player and the guns all stand at one point, and so do the sprites shown for them, so they run through each other. Each should have its own place in the camera's view, with its sprite there too.

The stage gets `pos_human`, `pos_car` and `guns` from `Kit.Child` with only a parent and a name. No position follows, whereas the camera made just after the first two is moved explicitly to (0, 1.5, -5). `Kit.Child` therefore probably leaves a child at its parent's origin, which puts all three anchors at (0, 0, 0). The sprites under `p.sprites` have the same fault: `carSprite`, `humanSprite` and `gunSprite` share one point as well.

I keep the human in the middle and move the other two. `bodyCover` is also a plain child at the origin and probably belongs with the body, so moving the human could part them. The car goes to (1.7, 0, 2), to the right and behind, which leaves room for a body about two metres wide. The guns go to (-1.2, 1.2, -1), to the left, raised and nearer the camera. From x = 0, z = -5 the car's spot is about 14 degrees to the right and the guns' about 17 degrees to the left, which should fit a landscape screen. Shifting only the camera would not help, because the anchors would still coincide.

The sprites need the same spots, or the overlap would remain wherever they are shown. `p.sprites` itself stays unmoved under the stage, so the same local coordinates serve both the anchors and the sprites. I hold the two positions once as locals and let a small helper create a child at a given place, so an anchor and its sprite cannot drift apart. Object names, parents and creation order stay as they are.

For the car, `pos_car` and `carSprite` both go from the origin to (1.7, 0, 2), while `pos_human` and `humanSprite` stay at (0, 0, 0). A test should pin that the three anchors differ pairwise and that each sprite's position equals that of its anchor. It still has to be checked that the podium's own script reads these anchors rather than placing the models itself, and that a car shown alone looks right off centre.

@@ -151,7 +151,11 @@
 			go.AddComponent<RectTransform>().sizeDelta = new Vector2(512, 512);	// the edit-player preview's image
 			Kit.Add<RawImage>(go);
 			p.pos_human = Kit.Child(go, "Human").transform;
-			p.pos_car = Kit.Child(go, "Car").transform;
+			// The human stands in the middle; the car and the guns have places of their own beside it, in the
+			// camera's view, and their sprites share them.
+			var carAt = new Vector3(1.7f, 0, 2);	// to the right, behind the human
+			var gunsAt = new Vector3(-1.2f, 1.2f, -1);	// to the left, raised, nearer the camera
+			p.pos_car = Spot(go, "Car", carAt).transform;
 			var cam = Kit.Child(go, "Camera");
 			cam.transform.localPosition = new Vector3(0, 1.5f, -5);
 			p.pos_cam = Kit.Add<Camera>(cam);
@@ -162,15 +166,23 @@
 				c.isView = true;
 				c.layerIndex = 10;
 			});
-			p.guns = Kit.Child(go, "Guns");
+			p.guns = Spot(go, "Guns", gunsAt);
 			p.sprites = Kit.Child(go, "Sprites");
-			p.carSprite = Kit.Add<SpriteRenderer>(Kit.Child(p.sprites, "Car"));
+			p.carSprite = Kit.Add<SpriteRenderer>(Spot(p.sprites, "Car", carAt));
 			p.humanSprite = Kit.Add<SpriteRenderer>(Kit.Child(p.sprites, "Human"));
-			p.gunSprite = Kit.Add<SpriteRenderer>(Kit.Child(p.sprites, "Gun"));
+			p.gunSprite = Kit.Add<SpriteRenderer>(Spot(p.sprites, "Gun", gunsAt));
 			p.bodyCover = Kit.Child(go, "BodyCover");
 			Kit.Add<EditCar_Preview>(go);
 			Kit.Add<EditPlayer_Preview>(go, e => e.cam = Kit.Add<Camera>(Kit.Child(go, "PlayerCamera")));
 		});
+	}
+
+	// A child of the stage at its own place (relative to the parent).
+	static GameObject Spot(GameObject parent, string name, Vector3 at)
+	{
+		var go = Kit.Child(parent, name);
+		go.transform.localPosition = at;
+		return go;
 	}
 
 	// The loading screen: its panel (first child), the background, the picture and the fade over them.
